ErrorResponseType is meant to hide which schema version an error response comes from, yet it silently loses data from the version it is not expecting. Casting an XElement always reads it as the default version, so a response written in the other version's elements loses its texts and fault. Giving a V4 fault to a V5-backed response drops the fault with only a trace entry. Elements should be read as the version they are written in, with the default still winning when it fits or when nothing tells, and V4 faults should arrive in V5 responses migrated. V5 faults on V4 responses stay rejected.

The type promises a version-neutral view, but two of its entrances assume the version in advance. One is the explicit conversion from XElement, the other is the FaultInformation setter of the V5 wrapper. In both, data in the other version's shape does not arrive, and the caller gets no sign of it in the result.

The conversion is a single line: it indexes CastXElement with ElmVersions.Default and runs that entry on the element. The table right above it already holds a working entry for V5 and one for V4, but the operator never looks at the element to decide between them. Whatever the element contains, the default's generated type is put over it.

Take a default of V5 and an element whose only child is a V4 DetailInformation with the text "Insurer number unknown". Today CastXElement[ElmVersion.V5] runs, and the result is V5-backed. The generated type probably looks its fields up by qualified name, so DetailInformation most likely comes back empty although the text sits in the XML. With the new lines, V5 is asked first whether it declares any child of the element, it does not, V4 does, and the V4 entry runs. The caller then holds a V4-backed response that can read the text.

To tell the versions apart I need a fact about each schema, and I would rather not write namespace strings into this class. Every wrapper already relays LocalElementsDictionary, which is keyed by XName, so an empty response of a given version can say which child names it declares. An XName comparison covers the namespace as well as the local name, and that matters because both versions probably use the same local names. That the two generated types differ in namespace is an inference that a test with one real element per version should confirm. If they did not differ, the default would match first and the outcome would be today's.

The order of the questions is what keeps existing callers safe. The default is asked first, and a single recognised child is enough for it to win. I considered counting matches and taking the version with the most, but then an element with one default child and two foreign ones would change hands, although today it is read as the default. With the rule I choose, the result can differ only where the default recognises none of the children.

Some elements give no hint at all: no children, or only children neither version knows. These fall through to ElmVersions.Default, as they do now. An empty element carries nothing that could be lost, so guessing from its own name would add a rule without saving any data.

Two odd inputs need to behave as before. A null element goes directly to the default's entry without being inspected, so whatever that entry does with null today it still does. A default that is missing from the table is returned unchanged as well, and the indexer then throws KeyNotFoundException just as it does at present. Without that check, asking a foreign default would mean building an empty response of it, and the constructor would throw ArgumentException instead, which would change how a configuration mistake shows itself.

I leave the CastXElement entries themselves alone. The table is public, and indexing it with a version is the natural way for a caller to insist on one. Putting the detection inside the entries would take that ability away, so the choice belongs in the operator, and the comment on the table should say that direct indexing forces the version.

The second entrance is the V5 fault setter. It takes the Letter of whatever fault it is given and casts it to the generated V5 fault type. For a fault with a V4 letter that cast throws InvalidCastException, the catch block writes the message tree to the trace, and the fault already in the letter stays. So if a response holds no fault and is assigned a V4 one, reading it back still gives no fault, and the assignment looks as if it worked.

The means to repair this already exist on the envelope: faults report a Version and offer Migrate, and parent types in the program migrate nested values the same way before taking the Letter. The setter therefore checks the version, migrates anything that is not V5, and only then unwraps. A V4 fault assigned to that empty response now comes back as a V5 fault. A V5 fault still has its own Letter handed over directly, and null still clears the field.

I keep the unwrapping in a small private method of the wrapper, called from inside the existing try block. A migration that throws is then traced and leaves the current fault untouched, which matches how the setter treats every other failure. For the same reason the method reads Letter from the migrated envelope without a null-conditional: should a migration ever return null, the resulting exception is traced and the old fault survives, where a null letter would erase it.

A caller can notice one consequence. The migrated fault is probably a separate object, so changing the V4 fault after assigning it will probably not affect the response. Before, nothing was stored at all, so no working code can depend on a link there, and the setter comment mentions that the fault is migrated.

The opposite direction stays closed. Migrate leads towards V5, and I know of no route back, so a V4-backed response has no honest way to hold a V5 fault. I also thought about letting the outer response turn itself into a V5 one in that case, but its Version would change under the caller, and a parent document holding the V4 letter would no longer see what is written to the response. Rejecting the fault is the smaller evil, and the comment on the forwarded properties should say so plainly. The remark that V4 mirrors V5 except for Version and Migrate also stops being true and has to name the fault setter.

Tests should cast a V4 and a V5 element under a V5 default and check both the reported Version and the texts, then cast an element with children of both versions and one with none, expecting the default each time. For faults, they should assign a V4 fault to a V5-backed response and read it back as V5, assign null and read null, and assign a V5 fault to a V4-backed response and find the former fault still in place. Callers that go through Create pass an already typed object and never reach the detection, so their results should not move.

@@ -3,9 +3,10 @@
  * The outer ErrorResponseType holds a strategy object, a nested V4 or V5 wrapper, and forwards its
  * properties, Untyped, ToString, Clone and metadata calls to it. Each nested wrapper holds the
  * generated object for its version (the "letter") and relays to it, tracing rather than rethrowing
- * exceptions from setters. XElement conversion goes through a per-version cast table keyed by
- * ElmVersions.Default. Migrate turns a V4 response into a V5 one, migrating the fault information
- * along with the text fields.
+ * exceptions from setters. XElement conversion goes through a per-version cast table; the entry is
+ * chosen by the child elements found, with ElmVersions.Default preferred. A V4 fault given to a V5
+ * response is migrated on the way in. Migrate turns a V4 response into a V5 one, migrating the
+ * fault information along with the text fields.
  */
 using System;
 using System.Xml.Linq;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each entry casts the XElement to that version's generated type, then casts to object so
         /// the object constructor, not the strategy constructor, is chosen and its type switch
-        /// picks the matching wrapper.
+        /// picks the matching wrapper. Indexing the table directly forces a version, whatever the
+        /// element contains.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, ErrorResponseType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, ErrorResponseType>> {
             { ElmVersion.V5, xe => new ErrorResponseType((object)(Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)xe) },
@@ -46,12 +48,56 @@
         };
 
         /// <summary>
-        /// Uses only the default version's entry; a default missing from the table makes the
-        /// Dictionary indexer throw KeyNotFoundException.
+        /// Reads the element as the version it is written in, see VersionOf; a default missing from
+        /// the table makes the Dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public static explicit operator ErrorResponseType(XElement xe)
         {
-            return CastXElement[ElmVersions.Default](xe);
+            return CastXElement[VersionOf(xe)](xe);
+        }
+
+        /// <summary>
+        /// Finds the version whose schema declares the children of the element. The default version
+        /// wins as soon as it declares one of them; another version is chosen only when the default
+        /// declares none. An element that gives no hint is taken as the default version.
+        /// </summary>
+        private static ElmVersion VersionOf(XElement xe)
+        {
+            // A default without a table entry is returned as it is, so that the lookup fails
+            // instead of another version silently taking its place.
+            if (xe == null || !CastXElement.ContainsKey(ElmVersions.Default) || Declares(ElmVersions.Default, xe))
+            {
+                return ElmVersions.Default;
+            }
+
+            foreach (ElmVersion version in CastXElement.Keys)
+            {
+                if (version != ElmVersions.Default && Declares(version, xe))
+                {
+                    return version;
+                }
+            }
+
+            return ElmVersions.Default;
+        }
+
+        /// <summary>
+        /// True if at least one child of the element is a local element of the given version's
+        /// error response. The names are compared including their namespace.
+        /// </summary>
+        private static bool Declares(ElmVersion version, XElement xe)
+        {
+            Dictionary<XName, Type> declared = ((IXMetaData)new ErrorResponseType(version)).LocalElementsDictionary;
+
+            foreach (XElement child in xe.Elements())
+            {
+                if (declared.ContainsKey(child.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ErrorResponseType() : this(ElmVersions.Default) { }
@@ -93,7 +139,9 @@
 
         /// <summary>
         /// Text and fault properties pass straight to the strategy, so their get and set behaviour,
-        /// including swallowed setter errors, is that of the chosen version.
+        /// including swallowed setter errors, is that of the chosen version. A V5-backed response
+        /// migrates a V4 fault it is given; a V4-backed response cannot hold a V5 fault, traces the
+        /// attempt and keeps its current one.
         /// </summary>
         public virtual System.String EndUserInformation
         {
@@ -251,15 +299,35 @@
                 }
                 set {
                     try {
-                        // Unwraps the given fault to its letter; a null value passes null through
-                        // the ?. chain, while a letter of another version fails the cast, is
-                        // traced, and leaves the current fault in place.
-                        letter.FaultInformation = (Elm.Xsd.SalaryDeclarationContainer.V5.SalaryDeclarationFaultType)((IEnvelope)value)?.Letter;
+                        // A fault of an older version is migrated first; a migration that fails is
+                        // traced and leaves the current fault in place.
+                        letter.FaultInformation = UnwrapAsV5(value);
                     }
                     catch (Exception ex) {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives the generated V5 fault behind the version-neutral one. Null stays null, a V5
+            /// fault hands over its own letter, any other fault the letter of its migrated form.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclarationContainer.V5.SalaryDeclarationFaultType UnwrapAsV5(SalaryDeclarationFaultType fault)
+            {
+                IEnvelope envelope = (IEnvelope)fault;
+                if (envelope == null)
+                {
+                    return null;
+                }
+
+                if (envelope.Version != ElmVersion.V5)
+                {
+                    envelope = envelope.Migrate();
+                }
+
+                // No ?. here: a migration without a result must fail, not clear the fault.
+                return (Elm.Xsd.SalaryDeclarationContainer.V5.SalaryDeclarationFaultType)envelope.Letter;
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -321,7 +389,8 @@
         }
 
         /// <summary>
-        /// Mirrors V5 for the generated V4 type; only Version and Migrate differ.
+        /// Mirrors V5 for the generated V4 type; only Version, Migrate and the fault setter differ,
+        /// the latter because a fault cannot be migrated back to V4.
         /// </summary>
         public class V4 : XTypedElement, IErrorResponseType, IEnvelope
         {
